Nodes that store bounds can only hand those bounds back. Anyone who needs to know whether a value falls inside a ranged, measured or extent node, or whether two ranged nodes meet, has to write the comparisons by hand. Bounds are accepted unchecked, so a pair may arrive with the larger number first, and a plain comparison then silently answers no for every value. We want the nodes to answer these questions themselves, treating a reversed pair as the same interval and allowing an optional tolerance. Stored values and construction must stay as they are.

The bounded nodes here are pure storage. The RangedNode constructor copies its four min/max pairs straight into fields, MeasuredNode does the same with three lower/upper pairs, and ExtentNode with a start and an end for each of A and B. None of that code interprets what it stores, so the most obvious question about a bound, whether a value falls within it, is left to whoever holds the node.

That would be a small inconvenience if the pairs were dependable, but the comments say plainly that they are not. RangedNode documents that no check ensures a min stays below its max, and MeasuredNode says a lower value may exceed its upper value. The rule a reader needs in order to use the numbers safely is therefore written in a comment, while the code that has to respect it is repeated at every point of use.

The failure is quiet. Take a RangedNode whose MinX is 10 and MaxX is 0, which the constructor accepts today. A caller who writes the natural test, value at least MinX and at most MaxX, gets false for 4, because 4 is not at least 10. It also gets false for every other number, since nothing is both at least 10 and at most 0. No exception points at the cause; the node simply never matches.

One way out is to sort or reject the pairs in the constructors. I rule that out. The constructors promise to keep what they are given, and other code reads these bounds directly: elsewhere in the program MinX and MinY are copied into one origin vector and MaxX and MaxY into another, probably from nodes like these. Swapping the values on entry would move those origins, and throwing would break construction that works now. The stored data has to stay put, and only the interpretation should be new.

So I want the interpretation to live in one place. A small internal helper, BoundPair, takes two bounds in whatever order they come and works from the smaller to the larger. RangedNode, MeasuredNode and ExtentNode each expose a thin question on top of it. Writing the comparison out inside each class would work as well, but the point is that all three agree on inclusive ends, reversed pairs and tolerance, and separate copies are how that agreement gets lost.

The alternative reading of a reversed pair is an empty interval that covers nothing. It is defensible in mathematics, but here it would reproduce exactly the silent miss I am trying to remove. It also fits ExtentNode badly, where a start above its end reads naturally as a direction and not as an error. With the either-order rule, the node with MinX 10 and MaxX 0 covers an X of 4, provided the other three values fit their pairs too.

The shape of each question follows the shape of each class. RangedNode takes one value per pair and says yes only when all four fit, and MeasuredNode does the same with three. ExtentNode gets two separate questions, CoversA and CoversB, because A and B are described as separate triples and I see no reason to force a caller interested in one to supply a value for the other. The mid values play no part: they come from the caller, and a mid outside its own extent should not change what the extent covers.

RangedNode also gets Overlaps, which asks whether two nodes meet on all four pairs. I keep it to that class since it carries the fullest set of bounds and a box-against-box test is the usual companion to a point test. Two intervals meet when each one's smaller end is no greater than the other's larger end, so bounds that merely touch count as overlapping. That matches the inclusive ends of Covers, and the two answers should not disagree about a shared edge.

Because these are doubles, exact ends are often too strict, so every question takes a tolerance that defaults to zero. For Covers it widens the interval on both sides: with bounds 0 and 10, a value of 10.25 is outside at the default and inside at a tolerance of 0.5. For Overlaps it is the largest gap still accepted between the two intervals, so 0 to 1 and 1.5 to 2 do not meet by default but do at 0.5, where 1.5 less 0.5 is exactly 1. I apply it once per comparison and not to both nodes, otherwise the permitted gap would be double the number passed in.

A negative tolerance would shrink the interval and could turn a short one inside out, and a NaN tolerance would make every answer false. Both are mistakes in the call, so they raise ArgumentOutOfRangeException. The check sits inside the helper. Although the node methods chain their pairs with a short-circuiting and, the first pair is always evaluated, so a bad tolerance is caught whatever the values are. The condition is written in negated form so that NaN fails it as well.

NaN among the values or bounds is different, because it is data and not misuse. Math.Min and Math.Max both return NaN if either argument is NaN, and every ordered comparison against NaN is false, so an unknown bound or value yields false without a special branch. I think that is the honest answer: a pair with a missing end cannot be said to cover anything. The comment in the helper records this, since the behaviour is easy to lose if someone later rewrites the comparison.

I make these methods and not properties on purpose. The nodes tag their double getters with attributes, and something probably walks those getters by reflection; an extra computed property could turn up there uninvited, whereas a method with arguments should not. The methods read the public members and not the fields, so they answer from the same numbers a caller sees. Overlaps leaves a null argument to fail with NullReferenceException and says so in its comment.

The remaining work is in the comments. The RangedNode summary should still warn about unchecked pairs but say that the new questions accept either order, and the MeasuredNode constructor comment needs the same pointer. The overview at the top describes these types as storage plus ordering, so it should mention the bounds queries. Constructor signatures and assignments stay as they are, so existing construction keeps compiling and storing the same values.

Tests should pin the inclusive ends on both sides, the same answer for a pair and its reverse, and a point that misses on just the last pair, which proves every pair is consulted. For Overlaps I would check touching bounds, a gap exactly equal to the tolerance using values that doubles represent exactly, and symmetry when the two nodes swap places. A NaN bound giving false, a negative and a NaN tolerance throwing, and CoversA ignoring both MidA and the B values complete the set. One more assertion should confirm that a reversed MinX and MaxX still read back in the order they were given.

@@ -4,7 +4,8 @@
  * CompareTo, comparing first by key and then by numeric tie-breakers. Every concrete class that
  * derives from BaseNode adds a fixed group of double values, tagged by attributes on the getters,
  * and passes its shared arguments to the BaseNode constructor. RangedNode and WeightedNode instead
- * pass ten arguments to OrderedRecord and add their own bounds or coefficients.
+ * pass ten arguments to OrderedRecord and add their own bounds or coefficients. RangedNode,
+ * MeasuredNode and ExtentNode can also be asked whether given values fall inside their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,45 @@
     }
 
     /// <summary>
+    /// Answers interval questions about pairs of stored bounds. Nodes accept their bounds unchecked,
+    /// so a pair is read as the interval between its two values, whichever of them is larger.
+    /// </summary>
+    internal static class BoundPair
+    {
+        /// <summary>
+        /// Both ends count as inside, and tolerance widens the interval by that amount on each
+        /// side. A NaN value or bound gives false.
+        /// </summary>
+        internal static bool Covers(double first, double second, double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // Math.Min and Math.Max return NaN when either bound is NaN, and every ordered
+            // comparison with NaN is false.
+            return value >= Math.Min(first, second) - tolerance
+                && value <= Math.Max(first, second) + tolerance;
+        }
+
+        /// <summary>
+        /// Touching intervals overlap. Tolerance is the largest gap between the two intervals that
+        /// still counts as an overlap. A NaN bound gives false.
+        /// </summary>
+        internal static bool Overlaps(double first1, double second1, double first2, double second2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Min(first1, second1) - tolerance <= Math.Max(first2, second2)
+                && Math.Min(first2, second2) - tolerance <= Math.Max(first1, second1);
+        }
+
+        static void CheckTolerance(double tolerance)
+        {
+            // The negated form also rejects NaN.
+            if (!(tolerance >= 0d)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+    }
+
+    /// <summary>
     /// Stores four min/max pairs alongside the ten values handed to OrderedRecord. No check ensures
-    /// that a min does not exceed its max.
+    /// that a min does not exceed its max, so Covers and Overlaps accept a pair in either order.
     /// </summary>
     public class RangedNode : OrderedRecord, IMeasurable, IOrderable, IRecord, IComparable<IOrderable>, IDescribed
     {
@@ -176,6 +214,31 @@
             _minW = minW;
             _maxW = maxW;
         }
+
+        /// <summary>
+        /// True when each value lies inside its own min/max pair, ends included. Tolerance widens
+        /// every pair on both sides and must not be negative or NaN.
+        /// </summary>
+        public bool Covers(double x, double y, double z, double w, double tolerance = 0d)
+        {
+            return BoundPair.Covers(MinX, MaxX, x, tolerance)
+                && BoundPair.Covers(MinY, MaxY, y, tolerance)
+                && BoundPair.Covers(MinZ, MaxZ, z, tolerance)
+                && BoundPair.Covers(MinW, MaxW, w, tolerance);
+        }
+
+        /// <summary>
+        /// True when the two nodes meet on all four pairs; bounds that only touch count as meeting.
+        /// Tolerance is the gap still accepted on each pair. A null other throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Overlaps(RangedNode other, double tolerance = 0d)
+        {
+            return BoundPair.Overlaps(MinX, MaxX, other.MinX, other.MaxX, tolerance)
+                && BoundPair.Overlaps(MinY, MaxY, other.MinY, other.MaxY, tolerance)
+                && BoundPair.Overlaps(MinZ, MaxZ, other.MinZ, other.MaxZ, tolerance)
+                && BoundPair.Overlaps(MinW, MaxW, other.MinW, other.MaxW, tolerance);
+        }
     }
 
     /// <summary>
@@ -262,7 +325,8 @@
 
         /// <summary>
         /// Keys, rank, weight and mode go to BaseNode, which handles ordering. The six bounds are
-        /// stored unchecked, so a lower value may exceed its upper value.
+        /// stored unchecked, so a lower value may exceed its upper value. Covers reads such a pair
+        /// as the same interval.
         /// </summary>
         public MeasuredNode(IComparable primaryKey, IComparable secondaryKey, Int32 rank, double weight, AxisSet mode, double lower1, double upper1, double lower2, double upper2, double lower3, double upper3) : base(primaryKey, secondaryKey, rank, weight, mode)
         {
@@ -273,6 +337,17 @@
             _lower3 = lower3;
             _upper3 = upper3;
         }
+
+        /// <summary>
+        /// True when each value lies inside the lower/upper pair of the same number, ends included.
+        /// Tolerance widens every pair on both sides and must not be negative or NaN.
+        /// </summary>
+        public bool Covers(double value1, double value2, double value3, double tolerance = 0d)
+        {
+            return BoundPair.Covers(Lower1, Upper1, value1, tolerance)
+                && BoundPair.Covers(Lower2, Upper2, value2, tolerance)
+                && BoundPair.Covers(Lower3, Upper3, value3, tolerance);
+        }
     }
 
     public partial class ExtentNode : BaseNode, IRanged, IBoundsShape, IDimensionedShape, IMeasureTagged, IOrderable, IRecord, IComparable<IOrderable>, IDescribed, IMeasureLabeled, IMeasure, IMeasurable
@@ -330,6 +405,23 @@
             _startB = startB;
             _endB = endB;
             _midB = midB;
+        }
+
+        /// <summary>
+        /// True when value lies between StartA and EndA, ends included, in whichever direction the
+        /// extent runs. MidA is not consulted. Tolerance must not be negative or NaN.
+        /// </summary>
+        public bool CoversA(double value, double tolerance = 0d)
+        {
+            return BoundPair.Covers(StartA, EndA, value, tolerance);
+        }
+
+        /// <summary>
+        /// The same question as CoversA, asked of StartB and EndB.
+        /// </summary>
+        public bool CoversB(double value, double tolerance = 0d)
+        {
+            return BoundPair.Covers(StartB, EndB, value, tolerance);
         }
     }
 
